Loading settings from a damaged settings file can leave the game with a broken configuration. When the file is cut short, whatever few options were read before the failure are kept and written back, so music, mouse control and the other defaults may silently disappear for good. Byte values that match no known option, or repeat one, are also accepted. A bad file should fall back cleanly to the defaults, and unknown or repeated entries should be ignored.

`LoadFromDisk(Stream)` clears `Flags` before it reads anything. It then adds each option byte to `Flags` as soon as that byte is read. If the reader throws partway through, the catch block calls `this.SaveToDisk()`, which rewrites the settings file from the flags "held at that point", as the comment says. Those flags are whatever was read before the failure, possibly none at all. So a single truncated or unreadable file does more than lose the current session's settings. It writes the partial set back to disk, and every later load picks up the damaged configuration as if it were valid. The version-mismatch branch already falls back to `SetDefaultSettings()`. The exception path is the one that does not.

The loop also casts every byte to `GameSettingsOptionId` without looking at it. A corrupt byte becomes an enum value that names no option. A repeated byte adds the same option twice. That breaks the class's stated promise that each option appears at most once. `ToggleSetting` would then remove only one copy, so the option stays enabled after a toggle meant to turn it off.

I plan to read into a local list and copy it into `Flags` only after the whole count has been read. On an exception I call `SetDefaultSettings()` before the existing `SaveToDisk()`, so the file is repaired with a sane set. The alternative the code hints at is to keep clearing `Flags` up front and only patch the catch block. That would work for the save, but it leaves `Flags` half-filled during the read for no reason. Reading into a local list keeps the failure case simple. For each byte I skip values that fail `Enum.IsDefined` and values already in the local list. Passing the already-cast enum value to `Enum.IsDefined` avoids a type mismatch if the enum's underlying type is not byte. The write side, the version number 3 and the file layout stay exactly as they are, so existing files still load.

Two examples. First, a file holding version 3 and a count byte of 5, followed by only two option bytes. Today `ReadByte` throws on the third option, `Flags` holds two options, and those two are saved, so the other three defaults are lost permanently. With the change, `Flags` is reset to the five defaults and those are saved. Second, a count of 2 followed by the byte for `MusicAndSound` twice. Today `Flags` holds `MusicAndSound` twice. With the change it holds it once. A byte value that names no option is dropped instead of stored.

Tests should cover four cases: a truncated stream gives exactly the five defaults, a stream with a repeated option gives one entry, an undefined byte value is ignored, and a well-formed file round-trips unchanged. The truncation case calls `SaveToDisk()`, which goes through `Game1.Singleton.GameStorage`. A test probably needs that singleton set up or the call stubbed, and that still has to be checked. The comment about clearing before reading and the catch-block comment both become false and need rewording.

@@ -89,8 +89,8 @@
 
         public void LoadFromDisk(System.IO.Stream stream)
         {
-            // Cleared before reading, so the file replaces the current flags.
-            Flags.Clear();
+            // The file replaces the current flags only once it has been read completely.
+            List<GameSettingsOptionId> loaded = new List<GameSettingsOptionId>();
             try
             {
                 using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
@@ -103,8 +103,14 @@
                         byte count = reader.ReadByte();
                         for (int index = 0; index < count; index++)
                         {
-                            Flags.Add((GameSettingsOptionId)reader.ReadByte());
+                            GameSettingsOptionId id = (GameSettingsOptionId)reader.ReadByte();
+                            // Unknown option ids and repeats are skipped, so the stored set keeps
+                            // each known option at most once.
+                            if (Enum.IsDefined(typeof(GameSettingsOptionId), id) && loaded.Contains(id) == false)
+                                loaded.Add(id);
                         }
+                        Flags.Clear();
+                        Flags.AddRange(loaded);
                     }
                     else
                         SetDefaultSettings();
@@ -112,8 +118,9 @@
             }
             catch (Exception)
             {
-                // On a read failure the settings file is rewritten from the flags held at that
-                // point.
+                // A truncated or unreadable file leaves no partial set behind: the default options
+                // are restored and written back, so the next load starts from a valid file.
+                SetDefaultSettings();
                 this.SaveToDisk();
             }
         }
